The issued stock report for a date range shows the cost of each row and one grand total, but never what a single receiving user has cost. With all employees in the report, rows come back in no stated order, so a manager has to pick out and add up each person's lines by hand. Callers should be able to ask for the rows to be grouped by receiving user, with a bold subtotal under each group and a line in the report description saying so. Callers who don't ask must get the same report as today.

The date-range report takes a start date, an end date and an employee, and builds its SELECT with a WHERE on DateIssued and no ORDER BY. The order of rows is therefore whatever the server returns. printReport walks the table once, and after the loop writes a single "Grand Total :" row from grandCost. When the report covers more than one receiving user, nothing on the sheet tells the reader what each one has cost.

The code is already halfway there. printReport declares subCost next to grandCost and starts it at zero, yet the total row uses only grandCost. The name suggests a subtotal was always meant to come out of this loop. I rely on the loop adding each row's productCost to both sums, which has to hold for the reset to make sense. What is missing is a point at which subCost is written and cleared, and an order that makes such a point meaningful.

I make this an optional last parameter, pSubTotalPerUser, defaulting to false. The web controller calls IssuedStockReport with three arguments, and that call keeps compiling and keeps its present output. Grouping for everyone would reorder rows and add lines to a report people may already read or process in its current shape, so it should be asked for. The controller needs its own small change before an end user can reach the option; that is a separate step.

The grouping itself belongs in the query. Sorting in memory would work too, but the method already assembles its SQL as a string, and an ORDER BY on stock.ReceivingUserID and then stock.DateIssued is one more piece at the end. It has to go after every condition, so I put it directly before the query runs. Ordering by date within a user gives each group a sensible reading order. The groups follow the user id and not the alphabet, because the display name is looked up per row and is not something this query sorts on.

In the loop I compare ids, not names. Two people can share a display name, and comparing names would merge them if their ids happened to be adjacent. The id of the previous row is held in a nullable int, so the first row never triggers a subtotal, even if its id is zero. When the id changes, the subtotal for the previous user is written, subCost goes back to zero, and one blank row separates the groups. The last group has no following row to trigger it, so it needs its own write after the loop.

Take three rows as an example: user 4 with costs 10 and 5.50, then user 7 with cost 20, and suppose the data starts on sheet row 2. Under the present lines the data fills rows 2 to 4, the cursor stands at 5, and two increments put the grand total of 35.50 on row 7. With the option on, user 4 fills rows 2 and 3, the subtotal 15.50 lands on row 4, and row 5 stays blank. User 7 is on row 6 with the subtotal 20.00 on row 7, and the grand total of 35.50 is on row 10. With the option off, the result is the same as under the present lines.

The spacing above the grand total deserves care. The existing comment says that the cursor points at the first empty row after the loop and that two increments leave two blank rows. The subtotal writer advances the cursor by exactly one, so that stays true after the last subtotal. The separating blank row is added only in the loop, between groups; otherwise the final gap would grow to three rows.

An empty result is the other edge. No row sets the remembered id, so no subtotal appears and the sheet ends with a grand total of 0.00, as it does now. If the caller also picks one employee, there is a single group whose subtotal equals the grand total, which is redundant but correct. Subtotals use the same "0.00" text format as the grand total, so each is rounded separately, and with fractional costs their printed sum can differ from the grand total by a cent or so. I accept that, since rounding before summing would change the grand total.

SelectedIssuedStockReport calls printReport with three arguments, so the new parameter there defaults to false as well. That report covers one issue moment, its query gets no ordering here, and subtotals without ordering could split one user into several groups. The two parts must go together, which is why only the method that adds the ORDER BY passes the flag on. I also add a description line when the option is on, and the header comment mentions the grouping.

A test should pin down four things. The three-argument call gives the same rows and the same two description lines as before. Two users give two subtotals with the right sums, the second not carrying over the first. Two different ids with the same display name stay apart. An empty period gives no subtotal row at all.

@@ -4,7 +4,8 @@
  * public entry points follow the same order: build the SELECT from getSelectStr, call setupExcel
  * to create the sheet and write the header row, run the query, then pass the table to printReport.
  * printReport writes one sheet row per issued-stock row, converting quantities and costs through
- * product lookups, and adds a grand total at the end. The sheet and the row/col cursor are
+ * product lookups, and adds a grand total at the end. The date-range report can also group its
+ * rows by receiving user, with a cost subtotal per user. The sheet and the row/col cursor are
  * instance state, so setupExcel must run before printReport on each call.
  */
 using System;
@@ -65,13 +66,19 @@
             return await printReport(dataTable, pIssueDate, pIssueDate);
         }
 
-        public async Task<ReportModel> IssuedStockReport(DateTime pStartDate, DateTime pEndDate, int pEmployee)
+        /// <summary>
+        /// Reports all stock issued in the date range. When pSubTotalPerUser is true, the rows are
+        /// grouped by receiving user and each group ends with a cost subtotal.
+        /// </summary>
+        public async Task<ReportModel> IssuedStockReport(DateTime pStartDate, DateTime pEndDate, int pEmployee, bool pSubTotalPerUser = false)
         {
             // Moves the end to 23:59:59 of the same day.
             pEndDate = pEndDate.Date.AddDays(1).AddSeconds(-1);
 
             mDescriptions.Add("This report displays a list of all stock issued within the user specified time period.");
             mDescriptions.Add("Option exists to display stock issued only by a certain employee or all employees.");
+            if (pSubTotalPerUser)
+                mDescriptions.Add("Stock is grouped by receiving user, with a cost subtotal for each user.");
 
             string mAccounts = SdlCache.GetSharedTableName("SdAccounts");
             string selectStr = getSelectStr() + " WHERE stock.DateIssued>=@StartDate AND stock.DateIssued<=@EndDate";
@@ -90,8 +97,13 @@
             param = new DBParam { Name = "@EndDate", DBType = DbType.DateTime, Value = pEndDate.Date.AddDays(1).AddSeconds(-1) };
             parameters.Add(param);
 
+            // printReport starts a new group whenever the receiving user changes, so the rows of
+            // one user must be next to each other.
+            if (pSubTotalPerUser)
+                selectStr += " ORDER BY stock.ReceivingUserID, stock.DateIssued";
+
             DataTable dataTable = HelperClass.GetDataSetTable(await HelperClass.GetDataSet2(selectStr, parameters));
-            return await printReport(dataTable, pStartDate, pEndDate);
+            return await printReport(dataTable, pStartDate, pEndDate, pSubTotalPerUser);
         }
 
         private string getSelectStr()
@@ -178,15 +190,32 @@
         /// <summary>
         /// Writes one sheet row per data row: columns 1 to 3 hold names, 4 and 5 hold the whole and
         /// fractional quantities, 6 and 7 the storage area and issue time, 8 the cost and 9 the
-        /// reason.
-        /// </summary>
-        private async Task<ReportModel> printReport(DataTable pDatatable, DateTime pStartDate, DateTime pEndDate)
+        /// reason. When pSubTotalPerUser is true, the data rows must be ordered by receiving user,
+        /// and a subtotal row follows the last row of each user.
+        /// </summary>
+        private async Task<ReportModel> printReport(DataTable pDatatable, DateTime pStartDate, DateTime pEndDate, bool pSubTotalPerUser = false)
         {
             decimal grandCost = 0;
             decimal subCost = 0;
+            // The receiving user of the previous data row; null until the first row is read.
+            int? subTotalUserId = null;
+            string subTotalUserName = "";
             foreach (DataRow r in pDatatable.Rows)
             {
-                string userName = SdlUser.UserDisplayName(DBUtils.SQLObjectGetId(r[0]));
+                int receivingUserId = DBUtils.SQLObjectGetId(r[0]);
+                string userName = SdlUser.UserDisplayName(receivingUserId);
+
+                // Users are compared by id, since two users can share a display name.
+                if (pSubTotalPerUser && subTotalUserId.HasValue && subTotalUserId.Value != receivingUserId)
+                {
+                    printUserSubTotal(subTotalUserName, subCost);
+                    subCost = 0;
+                    // Leaves one blank row between two users.
+                    row++;
+                }
+                subTotalUserId = receivingUserId;
+                subTotalUserName = userName;
+
                 SdhProductModel product = SdhProduct.GetProduct(DBUtils.SQLObjectGetId(r[1]));
                 decimal issuedQuantity = Convert.ToDecimal(r[2]);
                 int storageArea = DBUtils.SQLObjectGetId(r[3]);
@@ -283,6 +312,10 @@
                 row++;
             }
 
+            // The last user has no following row to trigger the subtotal inside the loop.
+            if (pSubTotalPerUser && subTotalUserId.HasValue)
+                printUserSubTotal(subTotalUserName, subCost);
+
             // After the loop, row already points to the first empty row, so two more increments
             // leave two blank rows above the total.
             row++; row++;
@@ -293,6 +326,19 @@
             return Converter.ConvertFromExcel(excelView, mHead, mDescriptions, pStartDate, pEndDate);
         }
 
+        /// <summary>
+        /// Writes one bold row with the receiving user's name in column 1 and the user's subtotal
+        /// in the cost column, and moves row to the next line.
+        /// </summary>
+        private void printUserSubTotal(string pUserName, decimal pSubCost)
+        {
+            excelView.setRowFontBold(row);
+            excelView.setCellValue(row, 1, pUserName);
+            excelView.setCellValue(row, 7, "Sub Total :");
+            excelView.setCellValue(row, 8, pSubCost.ToString("0.00"));
+            row++;
+        }
+
         #endregion
     }
 }
